The galaxy map overview is only useful for stars that have stations. On a star without any station entry, clicking it shows nothing below the name: no travel row and no way to set it as the warp destination. Even on stars with stations, the overview never says where the star's warp gates lead, although the map already draws those links as lines. The overview should work for every star, say when a star has no stations, and list each gate's target map with its name, coloured by whether it is unlocked. Each entry should be able to open that neighbour's overview or set it as the warp destination.

Today the star's overview is drawn inside OnGUI under `if(overview)`, and everything in it sits inside the check on `GENERATOR.MAP_stations[MAP_id]`. The station rows come first, one per station, with `p` counting rows. After the foreach come the "Travel thru Deadspace" row and the "Set As Warp Destination" row, and then the `} // END if stations` brace closes the check. The comment there already admits that a star without a station entry shows neither row. So a stationless star toggles `overview` on a click and nothing appears. The player cannot fly to it from the map or warp to it from there, and cannot tell whether the click did anything.

The second gap is that the warp links are known to this object but thrown away. Start splits `GENERATOR.MAP_warpgate[MAP_id]` on commas and each entry on a colon. It parses `gate_to_id` and uses it only to place a line and to tell the line script which ids it joins. Nothing keeps the list, so the overview cannot show the routes out of a star. The player has to guess from coloured lines in 3D space which neighbour is which.

I want one change to the overview: it shows for every star, it lists the gates, and the travel and warp rows follow for every star. First I need the gate targets stored. I add a serialized `List<int>` field that Start fills while it walks the gate entries. That needs `System.Collections.Generic`, so the import is part of the work. I record `gate_to_id` right after it is parsed, before the check on the target's xyz string. A gate to a map with no position still exists as a route, even though no line can be drawn for it. I skip a target that is already in the list. If a map's gate string names the same neighbour twice, it should still get a single row. The lines are left alone, so such a duplicate still gets drawn twice as before. Maps whose gate entry Boo's runtime reads as false never enter the loop, so they list no gates. I extend the summary comment on Start to say so.

For names I do not want to reach into another table that this file never touches. Every map on the galaxy map already has a star object of this same class, and its `MAP_name` is set by the generator right after the star is spawned. So the overview can find the neighbour's star and read its name. I add a small `FindStar` method that scans an array of stars for a given `MAP_id` and returns null when there is none. The gate rows then fall back to the bare id. The array comes from `FindObjectsOfType(typeof(SCRIPT_galaxy_map))`, cast to the class's array type. That is the Unity call in the form this code base's API level supports.

That lookup is not free, so I call it once per OnGUI pass. It runs only when the overview is open and the star has at least one gate, and each gate row then searches the same array. A galaxy map has a handful of stars, so the cost is small. I considered keeping references to the neighbour objects from Start. Other stars are probably spawned and numbered in the same loop, so they are likely ready by then, but I would rather not rely on that ordering. A lookup done while drawing also stays right if a star object is destroyed, for example on the title scene.

The restructure of OnGUI happens at the end of the station branch. The `} // END if stations` brace moves up to close the check right after the foreach. An `else` branch draws a grey "- No stations" row and advances `p`, so a stationless star shows at least one line. Then comes a gates block, and then the existing travel and warp rows, unchanged in content, now outside the station check. The comment that said those rows only appear with stations becomes false. I replace it with one saying they follow the gates for every star.

The gates block is drawn only when the stored list is non-empty. It opens with a "- Warp gates:" header row and then draws one row per target. The colour follows the same rule as the star's own name. The row is lime when `GLOBAL_VARS.STATS_Highest_boss_commander_destroyed >= gate_to+1`, which is the test OnGUI already uses to colour this star's name. Otherwise it is grey instead of white, so the neighbour rows stand apart from the white default. The label reads "> 7 / Name" when the star is found and "> 7" when it is not.

Each gate row gets two buttons. The warp icon at `point.x-20`, the spot every other row uses for its icon, calls `GLOBAL_VARS.setWarpDestination(gate_to)`. This mirrors the star's own warp row, which also has no unlock check. The second button sits at `point.x-40` and uses the `overview_star_btn` texture, a field the class already declares but never used. It sets `overview = true` on the neighbour's star, so a player can follow a route star by star without hunting for it in the scene. That button is drawn only when the neighbour star was found. Its `&&` puts the null test first, so a missing star never gets a button that would dereference null. The neighbour's overview still only shows under that star's own OnGUI conditions: its renderer is enabled and it lies in front of the camera. That is the same as opening it by clicking the star directly.

The row layout follows from `p`. Take a star with two stations and `MAP_warpgate` "4:7,4:9,4:7", with `STATS_Highest_boss_commander_destroyed` at 8. Today the station rows use p=0 and p=1, travel sits at p=2 and warp at p=3. With the new lines the stations keep p=0 and p=1 and the gates header takes p=2. Map 7 gets one row at p=3 in lime, since 8 >= 8, and map 9 gets p=4 in grey, since 8 < 10. The duplicate 7 adds no row. Travel moves to p=5 and warp to p=6, so those two rows sit lower than before when gates exist. For a star with no station entry and the single gate "2:3", today's overview is empty. Now it shows "No stations" at p=0, the header at p=1, "> 3 / name" at p=2, travel at p=3 and warp at p=4.

Things that stay as they are: the station rows and the shop text built on a station click. The line creation in Start keeps its instantiation point, widths and positions. The travel button still needs `WINDOW_station_overview` to be false and the warp button still does not. LateUpdate's distance handling is untouched. The class header comment, which describes what the overview lists, needs a mention of the gate rows and that it now appears for every star.

Edge cases: a star whose gate string is empty gets an empty list and no header, going straight from the stations or "No stations" row to travel. A gate pointing at a map with no star object keeps its row with the bare id and the warp button, but has no overview button. If `overview_star_btn` is unassigned in the prefab, Unity draws an empty button, which still works. Because the list is filled in Start and stars persist with DontDestroyOnLoad, Start does not run again. The list is not refilled on scene loads.

A test should pin down that a stationless star with the overview open draws "No stations", a gate row, and the travel and warp rows. A duplicated gate target should give one row, and a gate row's warp button should call `setWarpDestination` with the target id, not `MAP_id`. The lime/grey threshold needs checking at exactly `gate_to+1`. The overview button should flip the neighbour's `overview` flag and leave the current star's alone.

@@ -4,9 +4,11 @@
  * LateUpdate hides the star while the camera is within 2000, shows it farther out with alpha
  * rising with distance, and removes it on the title scene. In the game scene, OnGUI labels the
  * star; while overview is toggled on by a click, it also lists the star's stations with market,
- * shipyard and job details, plus travel and warp buttons.
+ * shipyard and job details (or says it has none), the warp gates leading to neighbouring maps,
+ * plus travel and warp buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SCRIPT_galaxy_map : MonoBehaviour {
@@ -50,6 +52,9 @@
 public Texture2D sensors_you;
 public Texture2D overview_star_btn;
 
+//map ids reached through this star's warp gates, filled by Start and listed in the overview
+public List<int> MAP_gate_links = new List<int>();
+
 //END UI
 
 public virtual void Awake() 
@@ -58,7 +63,7 @@
 }
 
 /// <summary>
-/// Maps whose gate entry Boo's runtime treats as false get no lines.
+/// Maps whose gate entry Boo's runtime treats as false get no lines and list no gates.
 /// </summary>
 public virtual void Start()
 {
@@ -78,6 +83,12 @@
 // maps 7 and 9.
 int gate_from_id = int.Parse(gate_id_ary[0]);
 int gate_to_id = int.Parse(gate_id_ary[1]);
+
+// Every target is remembered once, even without a position, so the overview can list the route.
+if(!MAP_gate_links.Contains(gate_to_id))
+{
+ MAP_gate_links.Add(gate_to_id);
+}
 
   // A link is drawn only when the target map has an x:y:z position string.
   if(Boo.Lang.Runtime.RuntimeServices.ToBool(GENERATOR.MAP_galaxy_xyz[gate_to_id]))
@@ -348,7 +359,57 @@
   p++;
   } // END foreach station
 
- // These two rows sit inside the station check, so a star without a station entry shows neither.
+} // END if stations
+else
+{
+ // A star without stations says so, and still offers the gate, travel and warp rows below.
+ GUI.Label(new Rect(point.x,Screen.height-point.y+p*20+37,230,30), "<size='11'><color=grey>- No stations</color></size>");
+ p++;
+}
+
+ //GATES
+ if(MAP_gate_links.Count > 0)
+ {
+  SCRIPT_galaxy_map[] stars = (SCRIPT_galaxy_map[])FindObjectsOfType(typeof(SCRIPT_galaxy_map));
+
+  GUI.Label(new Rect(point.x,Screen.height-point.y+p*20+37,230,30), "<size='11'><color=white>- Warp gates:</color></size>");
+  p++;
+
+  foreach(int gate_to in MAP_gate_links)
+  {
+   // Unlocked targets use the same lime as an unlocked star name.
+   string gateHex = "grey";
+   if(GLOBAL_VARS.STATS_Highest_boss_commander_destroyed >= gate_to+1)
+   {
+    gateHex = "lime";
+   }
+
+   SCRIPT_galaxy_map gate_star = FindStar(stars, gate_to);
+   string gate_name = ""+gate_to;
+   if(gate_star != null)
+   {
+    gate_name = gate_to+" / "+gate_star.MAP_name;
+   }
+
+   GUI.Label(new Rect(point.x,Screen.height-point.y+p*20+37,230,30), "<size='11'><color="+gateHex+">   > "+gate_name+"</color></size>");
+
+   // The star icon opens the neighbour's own overview, so a route can be followed star by star.
+   if(gate_star != null && GUI.Button (new Rect(point.x-40,Screen.height-point.y+p*20+40,20,20), overview_star_btn))
+   {
+    gate_star.overview = true;
+   }
+
+   // The warp icon makes the neighbour the warp destination straight from this list.
+   if(GUI.Button (new Rect(point.x-20,Screen.height-point.y+p*20+40,20,20), warp_icon))
+   {
+    GLOBAL_VARS.setWarpDestination(gate_to);
+   }
+
+   p++;
+  }
+ }
+
+ // Travel and warp rows follow the gates for every star, with or without stations.
  GUI.Label (new Rect(point.x,Screen.height-point.y+p*20+37,230,30), "<size='11'><color=yellow>- Travel thru Deadspace</color></size>");
 
  if(GUI.Button (new Rect(point.x-20,Screen.height-point.y+p*20+40,20,20), ship_icon) && GLOBAL_VARS.WINDOW_station_overview == false)
@@ -367,13 +428,26 @@
   GLOBAL_VARS.setWarpDestination(MAP_id); 
  }
 
-} // END if stations
-
 } //END overview
 }
 }
 }
 
+/// <summary>
+/// Finds the star kept for map_id among the given stars, or null when that map has no star.
+/// </summary>
+public virtual SCRIPT_galaxy_map FindStar(SCRIPT_galaxy_map[] stars, int map_id)
+{
+ foreach(SCRIPT_galaxy_map star in stars)
+ {
+  if(star != null && star.MAP_id == map_id)
+  {
+   return star;
+  }
+ }
+ return null;
+}
+
 public virtual void Main()
 {
 
